The shirt test's first half does not prove what its comment claims. It calls the shirt-off function before the injection, waits 1.2 seconds and then looks once. A shirt animation that wrongly ran and finished in that time would leave no trace. That check should catch the frames at any point in that window, and the lock on the light should be checked there too.

ShirtComesOffOnlyAfterTheInjection begins by calling ShirtOffFunction while the injection is still locked. It then waits 1.2 seconds and asserts two things: Character1 is shown and shirt1 is not. The comment promises that shirt1 "never appears", but one look at the end cannot show that. The second half of the same test shows the real animation. It steps through shirt1 to shirt4, 0.2 seconds apart, with exactly one frame shown at a time. Started wrongly at time zero, shirt1 would be shown only from about 0.2 to 0.4 seconds and would be gone long before the look at 1.2. The check on Character1 is also weak if the character comes back after the animation. So the guard against the shirt coming off too early can pass even when it fails.

I want the wait before the injection sampled at the same 0.2-second rhythm as the animation. That means six waits of 0.2 seconds, which still adds up to the old 1.2 seconds. The rest of the test then starts at the same moment of game time as before. At each step Character1 must be shown and no shirt frame may be shown. LightTop must also still carry the NotMove tag. The test already shows that LightTop is still locked at the end of a real animation and opens only afterwards. A premature run would open the light without any injection, and that is exactly the kind of step-skipping this test exists to stop.

The per-frame check of which shirt frame is shown now appears twice: once for "none" and once for "only frame n". The second loop already spells this out inline over a local array. I would rather lift the frame names into a static array and add a small helper, AssertShirtFrame. It takes the index of the one frame that should be shown, with -1 meaning none. Both loops then say the same thing the same way, and the frame names live in one place. I considered just adding a shirt2 to shirt4 check at the 1.2-second mark, but that still samples only one moment, so it does not fix the real gap.

Take an example. Suppose the pre-injection call wrongly started the animation. Today the test looks at 1.2 seconds, sees shirt1 hidden, and if Character1 has been restored it passes. With sampling, the first wait of 0.2 seconds finds shirt1 shown and AssertShirtFrame(-1) fails at once. On the correct path nothing changes at any sample, all six checks pass, and the injection steps follow as before.

The second half keeps its meaning. After each 0.2-second wait, AssertShirtFrame(frame) demands frame shown and the other three hidden, just like the inline comparison it replaces. Character1 hidden afterwards and the final LightTop unlock are untouched. Six waits of 0.2f may add up to a hair off 1.2f in floats. That only moves the start of the injection steps by a tiny fraction. Program's helpers probably wait for their own timings, so this should not matter.

@@ -20,6 +20,16 @@
 	public CheckupTests () { Load (2); }
 
 	static Vector3 Position (string name) { return Find (name).transform.localPosition; }
+
+	static readonly string[] ShirtFrames = { "shirt1", "shirt2", "shirt3", "shirt4" };
+
+	/// <summary>
+	/// Checks that only the shirt frame at the given index is shown; -1 means none of them is.
+	/// </summary>
+	static void AssertShirtFrame (int shown)
+	{
+		for (int frame = 0; frame < ShirtFrames.Length; frame++) Assert.Equal (frame == shown, Shown (ShirtFrames [frame]));
+	}
 
 	[Fact]
 	public void StethoscopeOnTheHeartUnlocksTheThermometer ()
@@ -128,23 +138,26 @@
 	public void ShirtComesOffOnlyAfterTheInjection ()
 	{
 		TouchTools touch = Player.Script<TouchTools> ();
-		// Before the injection the shirt call does nothing: Character1 stays shown and shirt1
-		// never appears.
+		// Before the injection the shirt call does nothing: at every 0.2-second step of the time
+		// the animation would take, Character1 stays shown, no shirt frame appears and LightTop
+		// stays locked. A single look at the end would miss frames that came and went.
 		touch.ShirtOffFunction ();
-		Player.Wait (1.2f);
-		Assert.True (Shown ("Character1"));
-		Assert.False (Shown ("shirt1"));
+		for (int step = 0; step < 6; step++) {
+			Player.Wait (0.2f);
+			Assert.True (Shown ("Character1"));
+			AssertShirtFrame (-1);
+			Assert.Equal ("NotMove", Find ("LightTop").tag);
+		}
 		Program.Stethoscope ();
 		Program.Thermometer ();
 		Program.BloodPressure ();
 		Program.Injection ();
 		touch.ShirtOffFunction ();
-		string[] frames = { "shirt1", "shirt2", "shirt3", "shirt4" };
 		// The four shirt frames follow 0.2 seconds apart with exactly one shown at a time, and the
 		// character is hidden at the end.
 		for (int frame = 0; frame < 4; frame++) {
 			Player.Wait (0.2f);
-			for (int other = 0; other < 4; other++) Assert.Equal (other == frame, Shown (frames [other]));
+			AssertShirtFrame (frame);
 		}
 		Assert.False (Shown ("Character1"));
 		Assert.Equal ("NotMove", Find ("LightTop").tag);
